The battle transition closes over the screen, flashes, and reopens on its own fixed schedule. Whoever starts it cannot tell when the screen is covered, and cannot keep it covered while the battle behind it is still being prepared, so slow preparation gets exposed. I want a caller to be told when the halves have closed, to be able to ask whether they are covering, and to optionally keep them shut until it says to go on, with an optional longest wait. Waiting must not eat into the object's remaining lifetime. Callers that ask for nothing must see today's behaviour.

The transition exists to hide a change of scene, yet it gives the code that starts it no part in the timing. Once the halves close, `counter` is set to 0.1, then to 0.2, and then to 0.2 again after the third sprite. When that last wait drops below zero, `opening` becomes true with no other condition. So the cover lasts about half a second past closing, whether or not anything behind it is ready.

Nor can a caller work around this by watching. The flags that say where the animation stands are private, and nothing is raised when `closed` becomes true. A caller is left guessing from elapsed time, and a guess breaks as soon as someone sets a different `speed`.

The lifetime is the second half of the problem. `ttl` falls by `Time.deltaTime` at the top of every `Update`, and the object is destroyed once it is below zero, whatever step has been reached. If I only block the reopening, a long wait runs `ttl` out and the halves vanish in one frame instead of sliding apart. Any way of waiting has to deal with both clocks.

The battle start scene sets `ttl` to 4.5 and `distance` to 6.3 and leaves `speed` alone, which makes a useful example. The comment beside `opening` gives a fall of 0.75 per second at 1.5 times the closing pace, so closing runs at 0.5 per second and takes about 2 seconds. The flashes take another 0.5, which leaves about 2.0 seconds of `ttl` when reopening starts. Reopening needs about 1.33 seconds of that.

Now suppose the battle needs 3 seconds of work after the halves close. Under the present lines they begin to part 0.5 seconds after closing, and the object is gone 2.0 seconds later, still half a second before the work finishes. With a hold, they stay shut from 0.5 to 3.0 seconds after closing, `ttl` stays at about 2.0 throughout, and the slide then takes its usual 1.33 seconds. The object lives about 7.0 seconds in all rather than 4.5.

I make the hold a public bool, `holdClosed`, which is false by default, in keeping with the other public settings on this component. A method named `Release` clears it. The wait goes right before reopening, after the last sprite, so the closing, the shake and the flashes look the same with or without a hold. If `Release` arrives early, even during the closing, the hold is simply cancelled and the transition runs straight through. That is what fast preparation wants, and the caller does not have to wait for a particular moment before calling.

There are simpler-looking routes in the code, but they fall short. Setting `speed` to zero would freeze the movement, but the flags would go on to `opening` and `ttl` would still expire. Asking callers for a larger `ttl` does nothing to delay the reopening, and it leaves the object lingering when the work turns out quick. Exposing `counter` would hand callers a value that each step overwrites.

For `ttl` I keep a private `holding` flag, worked out just before the reopening check and read at the top of the next `Update`. The order matters. On the frame the hold begins, `ttl` has already been counted, exactly as it would be without a hold. On the frame after a release, `holding` is still true at the top, so `ttl` is not counted, and then it becomes false and `opening` is set. The reopening therefore starts with the same `ttl` it would have had with no hold at all, not one frame less.

An unlimited hold has an obvious risk: if the release never comes, the player faces a covered screen for good. `holdTimeout` answers that, and zero or less means no limit, so a caller has to choose a bound. With a limit of 1.0 and frames of 0.25 seconds, the held time reads 0.25, 0.5, 0.75 and 1.0, and the fourth held frame releases and starts the reopening. The first of those frames is only partly spent waiting, so the limit can come up to one frame early, which is fine for a safety net.

To tell the caller when the screen is covered I use a plain `System.Action` field, `onClosed`, called once inside the block that sets `closed`. I write the type out in full because importing `System` would make `Random` ambiguous beside the Unity one. The call comes after the sprite, the shake and `counter` are set, so a handler that throws leaves the state consistent and the next frame carries on. A handler may also call `Release`, or set `holdClosed`, since the hold is only evaluated later.

One limit deserves a comment in the code. The halves are moved to their closed position near the end of the same `Update`, and nothing is drawn until after that, so a handler that blocks would freeze the picture just short of fully closed. The callback is meant for starting work, not for doing all of it on the spot. For callers that prefer to poll, `IsCovering` is true while `closed` is set and `opening` is not, which also spans the hold.

For existing callers nothing moves. With `holdClosed` false, `holding` is never true, so `ttl` counts every frame and the reopening condition reduces to the one there today; with no handler assigned, the callback is skipped. The names and defaults of `ttl` and `speed` stay. The comment above the destroy check does need rewording, because it says that `ttl` is independent of the animation, and that stops being true during a hold. A `ttl` too short to reach the hold still ends the object early, and the comment should say so.

A play-mode test should first pin the default: no hold, with reopening and destruction at today's times. Then, with a hold, it should check that `IsCovering` stays true and `ttl` does not change over many frames, and that `Release` starts the reopening on the next `Update`. Further cases are a release before closing, a timeout with no release, and a handler that counts its calls and sees exactly one. I would also check by eye that a long hold looks acceptable on the last sprite, since the picture stands still there.

@@ -3,7 +3,10 @@
  * flashes the top half through three sprites, then reopens and removes itself. Start chooses the
  * song, anchors the object above the camera and attaches it to the player. Update then advances a
  * chain of flags (closed, blinked, readyToOpen, opening) in order, with counter timing the gaps
- * between steps and percent setting how far the halves have moved.
+ * between steps and percent setting how far the halves have moved. A caller that needs the screen
+ * covered for longer sets holdClosed: the halves then stay shut after the last sprite, with ttl
+ * standing still, until Release is called or holdTimeout runs out. onClosed and IsCovering tell the
+ * caller when the screen is covered.
  */
 using UnityEngine;
 
@@ -27,6 +30,20 @@
     public float ttl;
 
     public float speed = 1.0f;
+
+    // When set, the halves stay shut after the last sprite until Release is called. Left false,
+    // they reopen by themselves.
+    public bool holdClosed = false;
+
+    // Longest time in seconds that a hold may last. Zero or less means there is no limit.
+    public float holdTimeout = 0.0f;
+
+    // Called once, in the frame the halves close. That frame is drawn only after the call returns,
+    // so it should start long work rather than block on it.
+    public System.Action onClosed;
+
+    private bool holding;
+    private float heldFor;
 
     // Use this for initialization
     void Start () {
@@ -52,9 +69,31 @@
         transform.parent = player.transform;
     }
 
+    // True from the moment the halves have closed until they start to reopen, including any time
+    // they are held.
+    public bool IsCovering
+    {
+        get
+        {
+            return closed && !opening;
+        }
+    }
+
+    // Lets held halves reopen on the next Update. Called before the hold has begun, it cancels the
+    // hold, so the transition runs straight through.
+    public void Release()
+    {
+        holdClosed = false;
+    }
+
     // Update is called once per frame
     void Update () {
-        ttl -= Time.deltaTime;
+        // holding still has its value from the previous frame here, so the reopening starts with the
+        // same ttl it would have had without a hold.
+        if (!holding)
+        {
+            ttl -= Time.deltaTime;
+        }
 
         counter -= 1.0f * Time.deltaTime;
 
@@ -92,6 +131,13 @@
             shakingCounter = 0.4f;
             topHalf.GetComponent<SpriteRenderer>().sprite = frames[0];
             counter = 0.1f;
+
+            // Called last, so IsCovering is already true and the callback may use Release or
+            // holdClosed.
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         }
 
         // Each step waits for counter to drop below zero: 0.1 seconds after closing, then 0.2,
@@ -111,7 +157,22 @@
             counter = 0.2f;
         }
 
-        if (readyToOpen && counter < 0 && !opening)
+        // The hold begins only once the last sprite has had its time.
+        holding = holdClosed && readyToOpen && counter < 0 && !opening;
+
+        if (holding && holdTimeout > 0.0f)
+        {
+            heldFor += Time.deltaTime;
+
+            // A release that never comes must not leave the screen covered for good.
+            if (heldFor >= holdTimeout)
+            {
+                Release();
+                holding = false;
+            }
+        }
+
+        if (readyToOpen && counter < 0 && !opening && !holding)
         {
             opening = true;
             // Opening runs 1.5 times faster; with speed 1, percent falls by 0.75 per second.
@@ -125,8 +186,9 @@
         topHalf.transform.position = new Vector3(transform.position.x, transform.position.y + (3.8f - (distance * percent)), 0.0f);
         bottomHalf.transform.position = new Vector3(transform.position.x, transform.position.y + (-8.8f + (distance * percent)), 0.0f);
 
-        // ttl is checked independently of the animation, so the object is destroyed when ttl runs
-        // out, whatever step it has reached.
+        // Apart from standing still during a hold, ttl is independent of the animation: the object
+        // is destroyed when ttl runs out, whatever step it has reached. A ttl too short to reach the
+        // hold therefore still ends the transition early.
         if (ttl < 0)
         {
             Destroy(gameObject);
